When the post-race scene is filled more than once, the outcome of an earlier race can linger. If the player wins and a later fill reports a loss, the player's win particles stay on beside the opponent's. Filling from two vehicle states, which carries no result, also leaves the earlier particles running and the earlier win_lose value on reused animators. Each fill should show only its own outcome: particles for the current winner alone, or, with no result, no win particles and a neutral win_lose value of 0. Unassigned particle objects must still be tolerated.

The scene is built to be filled repeatedly. Fill builds each model on first use and updates the existing one afterwards, so whatever a result puts on the models or on the two particle objects outlives the call that put it there. The outcome code does not take that into account: it only ever switches things on, as if each fill began with a clean scene.

The particle branch shows this most clearly. When grData.playerWin is true and playerWinParticles is assigned, that object is activated; when playerWin is false and opponentWinParticles is assigned, the other one is. Neither branch calls SetActive(false). Take a first result with playerWin true and a second with playerWin false, both objects assigned and inactive at the start. Today the first call leaves the pair at on and off, and the second leaves it at on and on, so both sides celebrate. Setting both states from the same result gives on and off, then off and on.

The overload taking two vehicle states has the same gap in another form. It fills the profiles, calls Fill and stops. After a player win, the player's win_lose integer has been set to 3, the WinLeftA value, and playerWinParticles is active. A following fill from vehicle states touches neither, so if the updated model keeps its Animator, it keeps the 3 and the particles keep showing for a race that this call says nothing about. With the new behaviour both animators receive 0 and both particle objects are inactive when the call returns.

I want the particle state written in one small helper that takes a flag per side, because both overloads need it: one passes playerWin and its negation, the other passes false twice. An alternative is to switch both objects off inside Fill and let the result overload switch the winner on. That would also turn the winner's object off and on again when the same side wins twice, which could restart its effect. Writing the final state directly leaves an already active winner alone, as happens now. Destroying and rebuilding the models on each fill would shed the animator value too, but it would throw away the reuse that Fill is written for.

For the animators I need a value meaning no result. The enum starts at 1, so 0 is free, and it is also what an integer animator parameter holds unless its controller gives it another default. Naming it None beside the existing members keeps the meaning of the integers in one place, and no existing number moves. Whether the controller actually leaves a win or lose state when the parameter returns to 0 is decided by its transitions, and that still has to be checked in the asset; the code can only promise the parameter value.

The clearing step has to run after Fill, since that is where the cached animators are refreshed. It also has to be gentler than the result path. The vehicle-state overload does not use the animators after Fill today, so a model without an Animator gets through it without trouble, and an unguarded SetInteger would turn that into an exception. I therefore check each animator before writing. Each particle object is checked on its own as well, so a missing one on the winning side does not stop the losing side from being switched off.

PostGameplayScreen calls FillSelf with its result data, and that signature stays as it is. For a first result with both objects inactive the outcome is the same as now. One difference is deliberate: a losing side's object that is active in the scene beforehand is now turned off. The two fields are probably separate objects; if a scene assigned one object to both, the opponent's flag would win, so that is worth a glance.

A test should fill with a win and then a loss, and the reverse, asserting both active states each time. It should then fill from vehicle states after a win, expecting both objects inactive and win_lose at 0 on both sides. A last case leaves the winner's particle field empty and checks that the loser's object still goes off.

@@ -2,8 +2,9 @@
  * Sets up the post-race 3D scene with the player's and the opponent's bikes and drivers. Either
  * FillSelf overload first stores a PostRace build profile for each side and then calls Fill, which
  * builds each model on first use or updates the existing one, seats it at its spawn point and
- * caches its Animator. Only the overload taking GameplayResultData goes on to start the win/lose
- * animations and particles, so StartAnim relies on Fill having set both animators first.
+ * caches its Animator. The overload taking GameplayResultData then starts the win/lose animations
+ * and the winner's particles; the other one clears what an earlier result left behind. StartAnim
+ * and ClearResult both rely on Fill having looked up the animators first.
  */
 using UnityEngine;
 
@@ -71,16 +72,8 @@
         this._opponentProfile = this.GetVehicleBuildProfileFromEvent(Env.play.currentEvent.opponentVBP);
         this.Fill();
         this.StartAnim(grData);
-        // Only the winning side gets particles; if that side's object is unassigned nothing is
-        // enabled, because the else branch also needs playerWin to be false.
-        if (this.playerWinParticles && grData.playerWin)
-        {
-            this.playerWinParticles.SetActive(true);
-        }
-        else if (this.opponentWinParticles && !grData.playerWin)
-        {
-            this.opponentWinParticles.SetActive(true);
-        }
+        // Both sides are set on every result, so a previous winner's particles do not stay on.
+        this.SetWinParticles(grData.playerWin, !grData.playerWin);
     }
 
     public void FillSelf(Game.VehicleState playerVehicle, Game.VehicleState opponentVehicle)
@@ -99,6 +92,40 @@
         this._playerProfile = VehicleBuilder.FillProfileWithCustomizationData(playerVehicle, new VehicleBuildProfile { context = VehicleBuildProfile.Context.PostRace, vehicleModelId = playerVehicle.vehicle.model });
         this._opponentProfile = VehicleBuilder.FillProfileWithCustomizationData(opponentVehicle, new VehicleBuildProfile { context = VehicleBuildProfile.Context.PostRace, vehicleModelId = opponentVehicle.vehicle.model }, opponentPlayInfo);
         this.Fill();
+        this.ClearResult();
+    }
+
+    /// <summary>
+    /// Models and particle objects are kept between fills, so a fill without a result has to take
+    /// back what an earlier result left on them. A model without an Animator is skipped.
+    /// </summary>
+    private void ClearResult()
+    {
+        int nameHash = Animator.StringToHash("win_lose");
+        if (this._playerAnimator)
+        {
+            this._playerAnimator.SetInteger(nameHash, (int) WinLoseAnims.None);
+        }
+        if (this._opponentAnimator)
+        {
+            this._opponentAnimator.SetInteger(nameHash, (int) WinLoseAnims.None);
+        }
+        this.SetWinParticles(false, false);
+    }
+
+    /// <summary>
+    /// Sets the active state of both particle objects; an unassigned one is skipped.
+    /// </summary>
+    private void SetWinParticles(bool playerSide, bool opponentSide)
+    {
+        if (this.playerWinParticles)
+        {
+            this.playerWinParticles.SetActive(playerSide);
+        }
+        if (this.opponentWinParticles)
+        {
+            this.opponentWinParticles.SetActive(opponentSide);
+        }
     }
 
     /// <summary>
@@ -127,6 +154,7 @@
     /// </summary>
     private enum WinLoseAnims
     {
+        None = 0,
         WinRightA = 1,
         WinRightB = 2,
         WinLeftA = 3,
